The key management form spells out the link between a right code, its text box and its New button separately for each of the three access keys: in the handling of the fetched rights and again in three near-identical click handlers that each write the same box twice. Changing how a key is shown or generated means keeping all those copies in step. State each key's association once and have loading and generating both rely on it. Behaviour must stay the same, including skipped unknown codes, repeated codes overwriting, and unsaved new keys until Close.

The form deals with three access keys, and each one has the same three parts: a numeric right code that comes back from the service, a text box that shows the key, and a New button that replaces it. Today nothing in the code says that these parts belong together. The loading loop knows that code 1 goes with AdminKey, and button1_Click separately knows that the first button goes with AdminKey and tx_adminKey. The same split exists for the read/write and read-only keys.

The click handlers are the plainest duplication. button1_Click, button2_Click and button3_Click each create a GUID, turn it into a string, assign it to a key property, then read that property back and assign it to the text box. Only the target differs. The comment beside the key properties says that they are backed by the text box and not by a field, so the last assignment in each handler puts a box's own text back into it. It does no harm, but it suggests two stores where there is one.

The switch in the loading loop has the same shape. Its three useful cases all cast the keycode at the same index to a string and assign it, and the default case does nothing. The code number and the target are the only variables, which makes this data written out as control flow. I want that data in one table, so that the loop and the click handler contain only the rule that is common to all keys.

So I introduce a small private class, KeySlot, with a right code, a text box and a button, and an array of three of them in m_key_slots. The loop looks a slot up by right code and the click handler looks one up by button. Once that exists, the number 1 paired with the admin box appears in a single line, next to the button that regenerates it, and a reader can check the pairing at a glance.

A lighter option is to keep three handlers and have each call a helper that returns a fresh GUID string. That shortens the handlers but leaves the association scattered, and it does nothing for the switch. Another option is to hang the text box on each button's Tag property and cast it back in a shared handler. That hides the link in an untyped property and still leaves the right codes elsewhere. The table covers both uses with one typed structure.

I also consider building the label, box and button rows in a loop, since their setup probably repeats as well. I decide against it. That setup belongs to the region the form designer maintains, and moving controls out of it would make the form harder to edit visually. The only thing I touch there is the handler name on the three Click subscriptions. Several controls sharing one handler is an ordinary arrangement for the designer, so that part should remain editable.

Where the table is built matters. The boxes and buttons are instance fields created in InitializeComponent, and a field initializer cannot refer to other instance fields. I fill the array in the constructor after that call, next to the assignment of service. The subscriptions are made slightly earlier, inside InitializeComponent, but a click can only arrive once the form is on screen, and by then the constructor is done. The same holds for the fetching of keys, which happens on Load.

Take rights [2, 1, 2] with keycodes [a, b, c], the example the existing comment uses. Under the present switch, index 0 sets RWKey to a, index 1 sets AdminKey to b, and index 2 sets RWKey to c, so the form ends with c and b. With the table, code 2 finds the slot holding tx_RWKey and writes a, code 1 finds tx_adminKey and writes b, and code 2 finds tx_RWKey again and writes c. The last value still wins because the loop still walks the rights in order. ROKey is untouched in both versions.

Now take rights [7, 3] with keycodes [x, d]. Today 7 falls into the default case and nothing is assigned, then 3 sets ROKey to d. In the new form the lookup returns null for 7, the loop moves on, and 3 writes d into tx_ROKey. One detail I keep deliberately is that the keycode is read and cast only after a slot has been found. The present switch also leaves the keycode of an unknown code alone, so an odd value there, or a missing one, must not start to throw.

For the buttons, take a click on button2. The current handler makes a GUID, assigns RWKey and then copies RWKey into tx_RWKey. The shared handler compares the sender with each slot's button, matches only the second slot, and sets tx_RWKey to the 36-character hyphenated string. The admin and read-only boxes do not change. Each button stands in exactly one slot, so one click yields one GUID. The comparison is by reference, which is what I want for identifying a control.

Writing the box directly instead of going through AdminKey, RWKey and ROKey is safe as long as the property setters do nothing beyond setting the text. The comment on the key properties and the way the old handlers use them both point that way, and I would confirm it before settling. The properties themselves stay as they are, so callers probably notice nothing: the names, the types and the moments at which values appear are unchanged. The service call that fetches the rights keeps its arguments too.

Two comments need care. The one above the loop lists the meaning of codes 1, 2 and 3. That explanation belongs beside the table now, so I move it there and keep the rules on skipping, repeating and leaving a box alone where the loop is. The comment in the first click handler speaks of the new admin key only, which would be false in a handler serving all three buttons, so it has to speak of the slot's key. Its remark that the value reaches the service only on Close still holds, because the handler makes no service call.

Cost is no concern. The lookup scans at most three entries for each returned right, and the click handler scans three entries per click. A dictionary keyed by right code would serve the loop but not the click, and two dictionaries would split the association again, which is the thing I am trying to remove. A plain array also keeps the order of the keys obvious and uses nothing the language of this file does not already have.

Tests should pin down the behaviour and not the table. With a stand-in for the service, if the class allows one, I would load the form with the repeated-code example and expect c in RWKey and b in AdminKey, then load with an unknown code and expect no exception and no change from it. I would also set a key before loading, omit its right, and expect the value to survive. For the buttons, performing a click on each in turn should change only its own key to a string that parses as a GUID, with nothing sent to the service until Close is pressed. Those cases would catch a wrong pairing in the table, which is the one mistake this structure still allows.

@@ -42,6 +42,30 @@
         /// Set once in the constructor and used by Load and by the Close click.
         /// </summary>
         private VelveFenWebService service;
+        /// <summary>
+        /// Ties together what belongs to one access key of the product.
+        /// </summary>
+        private class KeySlot
+        {
+            /// <summary>
+            /// Code that marks this key in the rights list of the service.
+            /// </summary>
+            public readonly int Right;
+            public readonly System.Windows.Forms.TextBox Box;
+            public readonly System.Windows.Forms.Button NewButton;
+
+            public KeySlot( int right, System.Windows.Forms.TextBox box, System.Windows.Forms.Button newButton )
+            {
+                Right = right;
+                Box = box;
+                NewButton = newButton;
+            }
+        }
+        /// <summary>
+        /// One entry per access key. Built in the constructor, after the controls exist, and read
+        /// by Load and by the New clicks.
+        /// </summary>
+        private KeySlot[] m_key_slots;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Required designer variable.
@@ -56,6 +80,14 @@
             //
             InitializeComponent();
             service = _service;
+            // Right codes as the service sends them: 1 is the admin key, 2 read/write and 3
+            // read-only.
+            m_key_slots = new KeySlot[]
+            {
+                new KeySlot( 1, tx_adminKey, button1 ),
+                new KeySlot( 2, tx_RWKey, button2 ),
+                new KeySlot( 3, tx_ROKey, button3 )
+            };
         }
 
         /// <summary>
@@ -162,7 +194,7 @@
 			this.button1.TabIndex = 8;
 			this.button1.Text = "New";
 			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.NewKey_Click);
 			// 
 			// button2
 			// 
@@ -172,7 +204,7 @@
 			this.button2.TabIndex = 9;
 			this.button2.Text = "New";
 			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Click += new System.EventHandler(this.NewKey_Click);
 			// 
 			// button3
 			// 
@@ -182,7 +214,7 @@
 			this.button3.TabIndex = 10;
 			this.button3.Text = "New";
 			this.button3.UseVisualStyleBackColor = true;
-			this.button3.Click += new System.EventHandler(this.button3_Click);
+			this.button3.Click += new System.EventHandler(this.NewKey_Click);
 			// 
 			// tx_ProductName
 			// 
@@ -237,24 +269,32 @@
         {
             // scan through the rights to get the individual product keys
             RightsList rl = service.get_product_keys( SessionId, ProductId );
-            // Rights and keycodes are parallel lists: code 1 is the admin key, 2 read/write and 3
-            // read-only, and other codes are skipped. A repeated code overwrites, so rights [2, 1,
-            // 2] with keycodes [a, b, c] leave RWKey c and AdminKey b. A key with no matching
-            // right keeps whatever its box already held.
+            // Rights and keycodes are parallel lists, and codes without a slot are skipped. A
+            // repeated code overwrites, so rights [2, 1, 2] with keycodes [a, b, c] leave RWKey c
+            // and AdminKey b. A key with no matching right keeps whatever its box already held.
             for ( int i = 0; i < rl.right.Count; i++ )
             {
-                switch ( (int)rl.right[i] )
+                KeySlot slot = FindSlotByRight( (int)rl.right[i] );
+                if ( slot != null )
                 {
-                    case 1: AdminKey = (string)rl.keycode[i];
-                        break;
-                    case 2: RWKey = (string)rl.keycode[i];
-                        break;
-                    case 3: ROKey = (string)rl.keycode[i];
-                        break;
-                    default:
-                        break;
+                    slot.Box.Text = (string)rl.keycode[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the slot for a right code, or null for a code that belongs to none of the keys.
+        /// </summary>
+        private KeySlot FindSlotByRight( int right )
+        {
+            foreach ( KeySlot slot in m_key_slots )
+            {
+                if ( slot.Right == right )
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -332,25 +372,20 @@
         }
         #region Events
         
-        private void button1_Click( object sender, System.EventArgs e )
-        {
-            // Guid.ToString gives the 36-character hyphenated form, which becomes the new admin
-            // key. It reaches the service only when Close is clicked.
-            Guid key = Guid.NewGuid();
-            AdminKey = key.ToString();
-            tx_adminKey.Text = AdminKey;
-        }
-        private void button2_Click( object sender, System.EventArgs e )
-        {
-            Guid key = Guid.NewGuid();
-            RWKey = key.ToString();
-            tx_RWKey.Text = RWKey;
-        }
-        private void button3_Click( object sender, System.EventArgs e )
-        {
-            Guid key = Guid.NewGuid();
-            ROKey = key.ToString();
-            tx_ROKey.Text = ROKey;
+        /// <summary>
+        /// Shared by the three New buttons; the sender tells which box gets the new key.
+        /// </summary>
+        private void NewKey_Click( object sender, System.EventArgs e )
+        {
+            foreach ( KeySlot slot in m_key_slots )
+            {
+                if ( slot.NewButton == sender )
+                {
+                    // Guid.ToString gives the 36-character hyphenated form, which becomes the
+                    // slot's new key. It reaches the service only when Close is clicked.
+                    slot.Box.Text = Guid.NewGuid().ToString();
+                }
+            }
         }
         /// <summary>
         /// Sends the current text of all three boxes, changed or not, as the product's keys.
